The status text of an item always prints both the created half and the changed half, so an item that has never been changed ends in labels with nothing after them. Created and CreatedBy are also never looked up on demand the way Changed and ChangedBy are, so the first status text can lack creation data that the second one has.

Look up missing creation values on first read too, without replacing a complete changed date and user. Show only what is known: no empty labels or separator, and an empty text when nothing is known. Fully known items keep today's text.

StatusText is one concatenation of fifteen fragments and values, and it has no conditions. The labels for created, changed and "by" are always printed, whatever Created, CreatedBy, Changed and ChangedBy return. That is fine when all four values are known. For an item that has been created but never changed, which is an ordinary state, the user sees a label that introduces nothing.

Take an item with Created "2023-04-01", CreatedBy "AB" and no change data, and assume that the language strings are "Created", "Changed" and "By". Today the property returns "Created: 2023-04-01 by: AB / Changed:  by: ", with two spaces before the second "by" and a trailing space at the end. I want it to return "Created: 2023-04-01 by: AB" and stop there.

The second problem is an asymmetry between the getters. Changed and ChangedBy call GetLastChanged when their field is empty, while Created and CreatedBy simply return cCreated and cCreatedBy. GetLastChanged is a virtual hook that does nothing in this class. Article and ExistingArticle both override it, and such an override is free to fill any of the four protected fields, including the creation ones.

That makes the order of evaluation matter. C# evaluates the concatenation from left to right, so Created and CreatedBy are read before Changed has had a chance to trigger the hook. Suppose all four fields start empty and an override fills them with "2023-04-01", "AB", "2023-05-02" and "CD". The first read today gives "Created:  by:  / Changed: 2023-05-02 by: CD", and only the second read gives the full text. After the change, the read of Created runs the hook itself, so the first read already gives "Created: 2023-04-01 by: AB / Changed: 2023-05-02 by: CD".

I could cure the ordering inside StatusText alone by reading Changed into a local variable before Created. That would leave Created blank for any other code that reads it directly before Changed, so the same item would still give two answers depending on who asks first. Putting the rule in the getters makes all four properties behave alike. A small helper, GetAuditValue, takes the field by reference, runs the lookup if the field is empty, and returns whatever the field holds afterwards.

MakeValid is another candidate for the creation values, because it loads an item that is still marked empty. I do not want to use it from a getter here. A full load is a much heavier side effect than the audit hook, and an override of Load might itself read Created. GetLastChanged is already the mechanism that this class uses for lazy audit data, so extending its reach is the smaller step.

Widening the lookup brings one new hazard. An override of GetLastChanged that reads the Created property while cCreated is still empty works today, but it would call itself without end once Created triggers the hook. I therefore keep a private flag, lReadingLastChanged, that is true while the hook runs. A nested read then returns the current field value. The flag is reset in a finally block, so an exception from an override still reaches the caller and does not disable later lookups. Changed and ChangedBy gain the same protection, since they go through the same path.

The other hazard is overwriting. Today, when cChanged and cChangedBy both hold a value, neither getter runs the hook, so values assigned through the setters survive every property read. If a read of Created now runs the hook, an override could replace that pair as a side effect. ReadLastChanged remembers both values beforehand and puts them back if both were known. A direct call to GetLastChanged does not pass through this helper, so it can still refresh them.

I deliberately protect the changed values only as a pair. If Changed is known and ChangedBy is not, restoring just the date could combine an old date with the user of a newer change. In that case the result of the hook stands, which is also what a read of ChangedBy gives today. The remaining difference is that a read of Created can now cause that refresh as well.

There is a cost to accept. A value that stays empty after the hook is looked up again at each read, as already happens for Changed. For an item whose creation values are known, StatusText triggers no more lookups than before. When all four values remain unknown, it makes four attempts instead of two. I prefer that to remembering that a lookup came back empty, because such a memory would hide a change that is saved later by someone else.

For the text itself I use one helper for both halves, GetAuditText, which receives the language key, the date and the user. With neither value it returns "". With both it produces the same label, colon, date, lower-case "by" and user as the present concatenation, character for character. With only a date it gives "Created: 2023-04-01", and with only a user it gives "Created by: AB". The last form needs no colon directly after the first label, so the colon belongs with the date.

StatusText then only has to decide about the separator. If either half is empty, it returns the two halves joined directly, which is the known half or an empty string. Otherwise it puts " / " between them. Code that shows this property in a status line will now receive "" for an item without any audit data. That should be harmless for display, but any code that splits the text on the separator would have to be checked.

The public surface keeps its shape. The property names, their types, the setters on Changed and ChangedBy, and the signature of GetLastChanged are all untouched, so existing overrides compile as they are. The helpers and the flag are private. An override of one of the four properties keeps its own logic, and StatusText still reads through the virtual properties instead of the fields, so it respects such an override. The old comment about the base class returning "" moves into the description of GetLastChanged, where it covers all four properties.

A test should use a small subclass whose GetLastChanged fills chosen fields and counts its calls. It should pin down the full text, each half alone, a date without a user, a user without a date, and the empty text. It should also check that the first StatusText equals the second when the hook supplies everything, and that a Changed and ChangedBy pair set by hand survives a read of Created. Finally, a hook that reads Created should return normally, and a hook that throws once should be called again on the next read.

@@ -15,6 +15,9 @@
 		protected string cChangedBy;
 		protected int nImageCount;
 		protected bool lIsEmpty;
+		// True while GetLastChanged runs for a property, so that an override can read the audit
+		// properties without starting a new lookup.
+		private bool lReadingLastChanged;
 
 		/// <summary>
 		/// The audit strings are set to "" so that Empty() checks and string joins never see null.
@@ -55,6 +58,11 @@
 			return true;
 		}
 
+		/// <summary>
+		///    Looks up the created and changed values of the item. The audit properties call it
+		///    when their own value is empty. It does nothing here, so without an override an
+		///    empty value stays empty.
+		/// </summary>
 		public virtual void GetLastChanged(params __Usual[] args)
 		{
 		}
@@ -63,13 +71,7 @@
 		{
 			get
 			{
-				// An empty value triggers the lazy load through GetLastChanged. That method does
-				// nothing here, so this base class keeps returning "".
-				if (Empty(cChanged))
-				{
-					GetLastChanged();
-				}
-				return cChanged;
+				return GetAuditValue(ref cChanged);
 			}
 			set
 			{
@@ -81,11 +83,7 @@
 		{
 			get
 			{
-				if (Empty(cChangedBy))
-				{
-					GetLastChanged();
-				}
-				return cChangedBy;
+				return GetAuditValue(ref cChangedBy);
 			}
 			set
 			{
@@ -93,9 +91,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the audit field, after a lookup through GetLastChanged if it is empty.
+		/// </summary>
+		private string GetAuditValue(ref string cValue)
+		{
+			if (Empty(cValue))
+			{
+				ReadLastChanged();
+			}
+
+			return cValue;
+		}
+
+		private void ReadLastChanged()
+		{
+			string cKnownChanged = cChanged;
+			string cKnownChangedBy = cChangedBy;
+
+			if (lReadingLastChanged)
+			{
+				return;
+			}
+
+			lReadingLastChanged = true;
+			try
+			{
+				GetLastChanged();
+			}
+			finally
+			{
+				lReadingLastChanged = false;
+			}
+
+			// A lookup for the creation values must not replace a complete changed date and user.
+			// They are only kept as a pair, so that a date never gets the user of another change.
+			if (!Empty(cKnownChanged) && !Empty(cKnownChangedBy))
+			{
+				cChanged = cKnownChanged;
+				cChangedBy = cKnownChangedBy;
+			}
+		}
+
+		/// <summary>
+		/// Builds one half of the status text from the values that are known, or "" if none is.
+		/// </summary>
+		private string GetAuditText(string cLabel, string cDate, string cUser)
+		{
+			string cText;
+
+			if (Empty(cDate) && Empty(cUser))
+			{
+				return "";
+			}
+
+			cText = Languages.Language.GetLang(cLabel);
+			if (!Empty(cDate))
+			{
+				cText += ": " + cDate;
+			}
+			if (!Empty(cUser))
+			{
+				cText += " " + XSharp.Core.Functions.Lower(Languages.Language.GetLang("LANG_BY")) + ": " + cUser;
+			}
+
+			return cText;
+		}
+
 		public virtual string Created
 		{
-			get { return cCreated; }
+			get { return GetAuditValue(ref cCreated); }
 		}
 
 		/// <summary>
@@ -103,7 +168,7 @@
 		/// </summary>
 		public virtual string CreatedBy
 		{
-			get { return cCreatedBy; }
+			get { return GetAuditValue(ref cCreatedBy); }
 		}
 
 		/// <summary>
@@ -241,16 +306,20 @@
 		{
 			get
 			{
-				string cText;
-
-				// Joins the created and changed parts with " / ". Reading Changed and ChangedBy
-				// here can call GetLastChanged.
-				cText = Languages.Language.GetLang("LANG_CREATED") + ": " + Created + " " +
-					XSharp.Core.Functions.Lower(Languages.Language.GetLang("LANG_BY")) + ": " + CreatedBy + " / " +
-					Languages.Language.GetLang("LANG_CHANGED") + ": " + Changed + " " +
-					XSharp.Core.Functions.Lower(Languages.Language.GetLang("LANG_BY")) + ": " + ChangedBy;
-
-				return cText;
+				string cCreatedText;
+				string cChangedText;
+
+				// Reading the four properties here can call GetLastChanged.
+				cCreatedText = GetAuditText("LANG_CREATED", Created, CreatedBy);
+				cChangedText = GetAuditText("LANG_CHANGED", Changed, ChangedBy);
+
+				// The separator is only needed between two known parts.
+				if (Empty(cCreatedText) || Empty(cChangedText))
+				{
+					return cCreatedText + cChangedText;
+				}
+
+				return cCreatedText + " / " + cChangedText;
 			}
 		}
 	}
